A message can be shown for a fixed time or until the player presses the confirm button, but not both. Asking for both hides the button, logs a warning and makes the player sit out the whole duration. Please let the two work together: the button shows, and the message closes on the press or when the time runs out, whichever comes first. The callback must run exactly once either way, and the warning should go. Messages that use only a duration or only the confirm button must behave as they do now. This lets players skip longer notices they have already read.

The timed branch of ShowMessage treats confirm as a mistake. When duration is above zero it calls confirmButtonGo.SetActive(false) regardless of the other argument, and if confirm is true it only logs that a confirm button cannot be combined with a duration. Nothing subscribes to the button there, so the player has no way to end the message. Yet the wait already has an early exit: the header comment says it ends when the time runs out or when HideMessage sets showStopper. The click handler sets that same flag, so most of what I need is already in place.

The obvious approach is to show the button and add the existing OnClick listener in the timed branch, but that alone is wrong. After setting showStopper, OnClick goes straight on to HideUIElements. The timed path also calls HideUIElements and then runs its own callback once its wait is over. A single click would therefore start the hide twice. Worse, the header says the hide deactivates the whole object when it finishes. If the ShowMessage coroutine is hosted on this object, which I would have to check, the deactivation could stop it before its callback runs.

So I want one owner for the ending. In the timed case that is the coroutine, since it holds the callback and has to finish anyway. The click only has to raise showStopper and get out of the way. A private flag, isTimed, set from duration > 0 just before the branch, tells the handler which case it is in. When it is true, OnClick unsubscribes, sets showStopper and returns; when it is false it carries on to the hide exactly as today.

I considered a second click handler just for timed messages. OnDisable drops OnClick and would then need to drop the other one too, and there would be two handlers for one button. I also considered storing the callback in onMessageCompleteCallback and letting the click do the whole ending, but then the time limit and the click would compete to run it, and I would need extra bookkeeping to keep it to one call. Leaving the callback in the coroutine makes that guarantee fall out of the structure.

Take a duration of 5 with confirm true. Today the button is hidden, the warning is logged, and the callback comes after about five seconds unless something else stops the wait. With the new lines the button is visible, and a press at two seconds sets showStopper; the coroutine notices when it next resumes, hides and runs the callback, so the message lasts roughly two seconds. Without a press it still ends at about five. With a duration of 3 and confirm false, SetActive receives false and no listener is added, which is what happens now. With a duration of 0 and confirm true, isTimed is false and the handler follows its current route.

The listener needs care when time wins. The button can stay on screen while the blur finishes hiding, and the subscription would otherwise linger until OnDisable. I therefore remove it as soon as the wait ends, if confirm was set. After a click the handler has already removed it, and a second removal should be harmless, since OnDisable already removes it without checking whether it was added. A press landing in the same frame as the timeout also stays safe, because the handler never calls the callback in this mode.

Callers will notice one thing: any that pass both arguments now get a visible button, a possibly earlier callback and no warning. That is the purpose of the work. The header, the summary on OnDisable and the comment above the branch all describe the old rule or only one source of the listener, so they have to change too.

Tests should pin down a timed message with confirm ending early on a click, the same message expiring untouched, and a click arriving right at the limit, each with exactly one callback and one hide. A second press after the first should do nothing. I would also keep one case for duration alone, checking that the button stays hidden, and one for confirm alone, checking that the click still hides the view and runs the callback directly.

@@ -1,7 +1,8 @@
 /*
- * Shows a message overlay over a blurred backdrop, either for a fixed time or until the player
- * presses a confirm button. ShowMessage is a coroutine. With a positive duration it waits until
- * the time runs out or until HideMessage sets showStopper, then hides and runs the callback. With
+ * Shows a message overlay over a blurred backdrop, for a fixed time, until the player presses a
+ * confirm button, or until the first of the two when both are asked for. ShowMessage is a
+ * coroutine. With a positive duration it waits until the time runs out or until showStopper is
+ * set, by HideMessage or by the confirm button, then hides and runs the callback. With
  * confirm and no duration it stores the callback and subscribes the click handler, which
  * unsubscribes itself, hides and runs the callback. Every hide goes through HideUIElements, which
  * runs the blur's hide coroutine and deactivates the whole object once that finishes.
@@ -28,6 +29,9 @@
         bool showStopper = false;
         System.Action onMessageCompleteCallback;
 		bool isConfirm = false;
+		// True while the current message has a duration. The ShowMessage coroutine then does the
+		// hiding and runs the callback, and a click only ends its wait.
+		bool isTimed = false;
 
 		BlurPresentableView blur;
 
@@ -47,8 +51,8 @@
 		}
 
         /// <summary>
-        /// Drops the click listener that the confirm path of ShowMessage adds, in case the object
-        /// is disabled before the button is pressed.
+        /// Drops the click listener that ShowMessage adds whenever confirm is set, with or without
+        /// a duration, in case the object is disabled before the button is pressed.
         /// </summary>
         protected void OnDisable()
         {
@@ -99,16 +103,18 @@
 
 			background.gameObject.SetActive (isModal);
 
-            // Duration takes priority over confirm: with both set, the button stays hidden and a
-            // warning is logged. With duration 0 or less and confirm false, neither branch runs,
-            // and the message stays until HideMessage is called.
-            if (duration > 0)
-            {
-                confirmButtonGo.SetActive(false);
+            // With both duration and confirm set, the button is shown and the message ends on the
+            // click or when the time runs out, whichever comes first. With duration 0 or less and
+            // confirm false, neither branch runs, and the message stays until HideMessage is
+            // called.
+            isTimed = duration > 0;
+            if (isTimed)
+            {
+                confirmButtonGo.SetActive(confirm);
 
                 if(confirm)
                 {
-                    Logger.Warn("Cannot have confirm button with duration.");
+                    confirmButton.inputClickSignal.AddListener(OnClick);
                 }
 
                 float time = 0;
@@ -122,6 +128,12 @@
                 }
 
                 showStopper = false;
+
+                if (confirm)
+                {
+                    // When the time ran out without a click, the listener is still subscribed.
+                    confirmButton.inputClickSignal.RemoveListener(OnClick);
+                }
 
 				HideUIElements();
                 if (callback != null)
@@ -162,6 +174,14 @@
             // Unsubscribes before anything else, so one message gets at most one click.
             confirmButton.inputClickSignal.RemoveListener(OnClick);
             showStopper = true;
+
+            if (isTimed)
+            {
+                // The waiting ShowMessage coroutine sees showStopper, hides the view and runs its
+                // own callback. Hiding here as well would start the hide twice, and could
+                // deactivate the object before that callback runs.
+                return;
+            }
 
 			HideUIElements();
 
